Reading the gopher attribute record from WinInet gives no protection against reading the wrong variant. Every variant sits at the same offset, and nothing ties the record's CategoryId and AttributeId to the variant a caller reads. A score can be read back as a TTL, or as a site pointer that is then dereferenced. The record should carry the WinInet category and attribute ids, and offer reads of each variant that fail clearly when the header names a different variant. The raw union fields must keep working as they do, and the native layout must not change.

The record is an explicit-layout struct. Two uint header words sit at offsets 0 and 4. Seventeen variant fields all sit at offset 8. The file header says plainly that nothing checks the ids and any variant can be read at any time. The field comment gives the concrete case: after Score.Score = 5 is written, Ttl.Ttl reads 5, and Site.Site reads those bytes as a pointer. For the integer variants that is only a wrong number. For the pointer variants (Site, Organization, Location, Provider, Version, Admin, Abstract, View, Ask, Unknown) it is an IntPtr made from unrelated bytes, and a caller may well hand it to a string marshaler.

The header words are only bare numbers, so the cause is simple. The file gives no names for the values CategoryId and AttributeId can take, and there is no way to ask for a variant and have the header consulted. A caller who wants to do the right thing has to define the WinInet ids elsewhere and compare them by hand before every read.

I want two things on GOPHER_ATTRIBUTE_TYPE itself. The first is the id constants from the WinInet gopher API, built on GOPHER_ATTRIBUTE_ID_BASE (0xABCCCC00): the categories at base plus 1 to 8, then GOPHER_ATTRIBUTE_ID_ALL at base plus 9, and the attribute ids up to GOPHER_ATTRIBUTE_ID_UNKNOWN at base plus 25. The second is one checked getter per variant, such as GetScore or GetTtl. Each getter other than GetAsk compares AttributeId with the id that belongs to its variant, returns the union field if they match, and throws InvalidOperationException if not. The message carries both ids in hex, so a mismatch can be read off directly.

I keep the existing public fields untouched and do not hide them behind properties. The file's job is to describe the native union to the marshaler. A method parameter in another declarations unit takes GOPHER_ATTRIBUTE_TYPE by value as lpAttributeInfo. Code that fills or reads the raw fields, including writing a variant before setting the header, must keep compiling and behaving as today. Constants and methods are not instance fields, so the explicit layout stays 32 bytes, with the header at 0 and 4 and the variants at 8. The struct summary should say this, so nobody fears that the additions change the marshaled size.

An alternative is a single enum-valued property that maps AttributeId to a variant kind, leaving the switch to callers. That still lets a caller read Ttl after asking the kind and forgetting to branch. Putting the check inside a per-variant getter ties the check to the read itself, which is the actual gap. Adding string-returning accessors for the IntPtr fields would be a different feature, and it would still read whatever bytes were there, so I leave that out.

Most variants map directly to an attribute id, but a few names do not line up, and I spell these out in the code. ModDate goes with GOPHER_ATTRIBUTE_ID_MOD_DATE. ScoreRange goes with GOPHER_ATTRIBUTE_ID_RANGE. GeographicalLocation goes with GOPHER_ATTRIBUTE_ID_GEOG. Veronica, whose only field is TreeWalk, goes with GOPHER_ATTRIBUTE_ID_TREEWALK. Ask is the odd one. The constants I define have no attribute id for it, so its getter checks CategoryId against GOPHER_CATEGORY_ID_ASK instead. That needs a second small helper next to the attribute check. I also put a short doc comment on the Veronica and Ask variant structs, so that someone reading those declarations finds the matching id without hunting.

Edge cases: a zeroed record (default(GOPHER_ATTRIBUTE_TYPE)) has AttributeId 0. That matches no id, so every checked getter throws, which is correct because nothing was filled in. GOPHER_ATTRIBUTE_ID_ALL and GOPHER_CATEGORY_ID_ALL are values for requests, not for stored records. No getter checks against them, but they are part of the set, so I define them. The check compares only what the header says, so a caller that sets the header wrongly by hand still gets through. That is acceptable, because the getter can only trust the ids the record carries.

For an example, take a record where WinInet has set AttributeId to 0xABCCCC0D (the score id) and the variant to Score = 5. Today, record.Ttl.Ttl yields 5 and record.Site.Site yields a pointer built from those bytes, with no sign of anything wrong. With the change, record.GetScore().Score yields 5. record.GetTtl() throws InvalidOperationException with "The attribute record holds attribute id 0xABCCCC0D, not 0xABCCCC0C.", and record.GetSite() throws the same kind with 0xABCCCC0F in the second place. record.Ttl.Ttl still yields 5, because the raw fields are unchanged.

A second example is a record with CategoryId 0xABCCCC07 (ask category). GetAsk returns the Ask variant whatever AttributeId holds. With CategoryId 0xABCCCC04 (views), GetAsk throws, and its message reports category ids rather than attribute ids.

The comments that the change makes false have to be mended. The file header says that nothing checks the ids, and the field comment on CategoryId describes only unchecked reads. Tests should pin down the following. Each getter returns its variant when AttributeId holds the matching constant. Each getter throws InvalidOperationException for a mismatched id and for a zeroed record. GetAsk follows CategoryId. Marshal.SizeOf of the record stays 32 on 64-bit. The constant values form the sequence from base plus 1 through base plus 25.

@@ -2,7 +2,9 @@
  * Describes the gopher attribute record of WinInet to the marshaler as a C union. Each variant
  * record is laid out sequentially on its own, and GOPHER_ATTRIBUTE_TYPE places all of them at one
  * offset after a two-word header. The header's ids tell a reader which variant the bytes hold.
- * Nothing here checks those ids, so any variant can be read at any time.
+ * The raw union fields do not check those ids, so any variant can be read through them at any
+ * time. The Get methods of GOPHER_ATTRIBUTE_TYPE compare the header with the WinInet ids first
+ * and throw InvalidOperationException when the header names another variant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 {
     // The gopher attribute record of the WinInet unit (wininet.h): a category and attribute id, then one of the
     // attribute records below in the same place. Strings are pointers (IntPtr) since the records overlay one another.
+    // The id values are the GOPHER_CATEGORY_ID_* and GOPHER_ATTRIBUTE_ID_* constants of GOPHER_ATTRIBUTE_TYPE.
 
     [StructLayout(LayoutKind.Sequential)] public struct GOPHER_ADMIN_ATTRIBUTE_TYPE { public IntPtr Comment; public IntPtr EmailAddress; }
     /// <summary>
@@ -53,21 +56,56 @@
     /// is 12 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] public struct GOPHER_VIEW_ATTRIBUTE_TYPE { public IntPtr ContentType; public IntPtr Language; public uint Size; }
+    /// <summary>
+    /// Held when AttributeId is GOPHER_ATTRIBUTE_ID_TREEWALK.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)] public struct GOPHER_VERONICA_ATTRIBUTE_TYPE { public LongBool TreeWalk; }
+    /// <summary>
+    /// No attribute id is defined for this variant; it is held when CategoryId is GOPHER_CATEGORY_ID_ASK.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)] public struct GOPHER_ASK_ATTRIBUTE_TYPE { public IntPtr QuestionType; public IntPtr QuestionText; }
     [StructLayout(LayoutKind.Sequential)] public struct GOPHER_UNKNOWN_ATTRIBUTE_TYPE { public IntPtr Text; }
 
     /// <summary>
     /// The record is 32 bytes on both 32-bit and 64-bit: 8 bytes of header plus the largest variant
-    /// (24 bytes). Offset 8 suits 8-byte pointers too, so the IntPtr fields stay aligned.
+    /// (24 bytes). Offset 8 suits 8-byte pointers too, so the IntPtr fields stay aligned. The id
+    /// constants and Get methods are not instance fields and do not change this layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct GOPHER_ATTRIBUTE_TYPE
     {
+        public const uint GOPHER_ATTRIBUTE_ID_BASE = 0xABCCCC00;
+        public const uint GOPHER_CATEGORY_ID_ALL = GOPHER_ATTRIBUTE_ID_BASE + 1;
+        public const uint GOPHER_CATEGORY_ID_INFO = GOPHER_ATTRIBUTE_ID_BASE + 2;
+        public const uint GOPHER_CATEGORY_ID_ADMIN = GOPHER_ATTRIBUTE_ID_BASE + 3;
+        public const uint GOPHER_CATEGORY_ID_VIEWS = GOPHER_ATTRIBUTE_ID_BASE + 4;
+        public const uint GOPHER_CATEGORY_ID_ABSTRACT = GOPHER_ATTRIBUTE_ID_BASE + 5;
+        public const uint GOPHER_CATEGORY_ID_VERONICA = GOPHER_ATTRIBUTE_ID_BASE + 6;
+        public const uint GOPHER_CATEGORY_ID_ASK = GOPHER_ATTRIBUTE_ID_BASE + 7;
+        public const uint GOPHER_CATEGORY_ID_UNKNOWN = GOPHER_ATTRIBUTE_ID_BASE + 8;
+        public const uint GOPHER_ATTRIBUTE_ID_ALL = GOPHER_ATTRIBUTE_ID_BASE + 9;
+        public const uint GOPHER_ATTRIBUTE_ID_ADMIN = GOPHER_ATTRIBUTE_ID_BASE + 10;
+        public const uint GOPHER_ATTRIBUTE_ID_MOD_DATE = GOPHER_ATTRIBUTE_ID_BASE + 11;
+        public const uint GOPHER_ATTRIBUTE_ID_TTL = GOPHER_ATTRIBUTE_ID_BASE + 12;
+        public const uint GOPHER_ATTRIBUTE_ID_SCORE = GOPHER_ATTRIBUTE_ID_BASE + 13;
+        public const uint GOPHER_ATTRIBUTE_ID_RANGE = GOPHER_ATTRIBUTE_ID_BASE + 14;
+        public const uint GOPHER_ATTRIBUTE_ID_SITE = GOPHER_ATTRIBUTE_ID_BASE + 15;
+        public const uint GOPHER_ATTRIBUTE_ID_ORG = GOPHER_ATTRIBUTE_ID_BASE + 16;
+        public const uint GOPHER_ATTRIBUTE_ID_LOCATION = GOPHER_ATTRIBUTE_ID_BASE + 17;
+        public const uint GOPHER_ATTRIBUTE_ID_GEOG = GOPHER_ATTRIBUTE_ID_BASE + 18;
+        public const uint GOPHER_ATTRIBUTE_ID_TIMEZONE = GOPHER_ATTRIBUTE_ID_BASE + 19;
+        public const uint GOPHER_ATTRIBUTE_ID_PROVIDER = GOPHER_ATTRIBUTE_ID_BASE + 20;
+        public const uint GOPHER_ATTRIBUTE_ID_VERSION = GOPHER_ATTRIBUTE_ID_BASE + 21;
+        public const uint GOPHER_ATTRIBUTE_ID_ABSTRACT = GOPHER_ATTRIBUTE_ID_BASE + 22;
+        public const uint GOPHER_ATTRIBUTE_ID_VIEW = GOPHER_ATTRIBUTE_ID_BASE + 23;
+        public const uint GOPHER_ATTRIBUTE_ID_TREEWALK = GOPHER_ATTRIBUTE_ID_BASE + 24;
+        public const uint GOPHER_ATTRIBUTE_ID_UNKNOWN = GOPHER_ATTRIBUTE_ID_BASE + 25;
+
         /// <summary>
         /// CategoryId and AttributeId name the variant that holds meaningful data. Every variant
-        /// field reads the same bytes at offset 8. For example, after Score.Score = 5 is written,
-        /// Ttl.Ttl reads 5, and Site.Site reads those bytes as a pointer.
+        /// field reads the same bytes at offset 8 without looking at them. For example, after
+        /// Score.Score = 5 is written, Ttl.Ttl reads 5, and Site.Site reads those bytes as a
+        /// pointer. The Get methods check the header first and throw on a mismatch.
         /// </summary>
         [FieldOffset(0)] public uint CategoryId;
         [FieldOffset(4)] public uint AttributeId;
@@ -88,5 +126,35 @@
         [FieldOffset(8)] public GOPHER_VERONICA_ATTRIBUTE_TYPE Veronica;
         [FieldOffset(8)] public GOPHER_ASK_ATTRIBUTE_TYPE Ask;
         [FieldOffset(8)] public GOPHER_UNKNOWN_ATTRIBUTE_TYPE Unknown;
+
+        private void CheckAttribute(uint attributeId)
+        {
+            if (AttributeId != attributeId)
+                throw new InvalidOperationException(string.Format("The attribute record holds attribute id 0x{0:X8}, not 0x{1:X8}.", AttributeId, attributeId));
+        }
+
+        private void CheckCategory(uint categoryId)
+        {
+            if (CategoryId != categoryId)
+                throw new InvalidOperationException(string.Format("The attribute record holds category id 0x{0:X8}, not 0x{1:X8}.", CategoryId, categoryId));
+        }
+
+        public GOPHER_ADMIN_ATTRIBUTE_TYPE GetAdmin() { CheckAttribute(GOPHER_ATTRIBUTE_ID_ADMIN); return Admin; }
+        public GOPHER_MOD_DATE_ATTRIBUTE_TYPE GetModDate() { CheckAttribute(GOPHER_ATTRIBUTE_ID_MOD_DATE); return ModDate; }
+        public GOPHER_TTL_ATTRIBUTE_TYPE GetTtl() { CheckAttribute(GOPHER_ATTRIBUTE_ID_TTL); return Ttl; }
+        public GOPHER_SCORE_ATTRIBUTE_TYPE GetScore() { CheckAttribute(GOPHER_ATTRIBUTE_ID_SCORE); return Score; }
+        public GOPHER_SCORE_RANGE_ATTRIBUTE_TYPE GetScoreRange() { CheckAttribute(GOPHER_ATTRIBUTE_ID_RANGE); return ScoreRange; }
+        public GOPHER_SITE_ATTRIBUTE_TYPE GetSite() { CheckAttribute(GOPHER_ATTRIBUTE_ID_SITE); return Site; }
+        public GOPHER_ORGANIZATION_ATTRIBUTE_TYPE GetOrganization() { CheckAttribute(GOPHER_ATTRIBUTE_ID_ORG); return Organization; }
+        public GOPHER_LOCATION_ATTRIBUTE_TYPE GetLocation() { CheckAttribute(GOPHER_ATTRIBUTE_ID_LOCATION); return Location; }
+        public GOPHER_GEOGRAPHICAL_LOCATION_ATTRIBUTE_TYPE GetGeographicalLocation() { CheckAttribute(GOPHER_ATTRIBUTE_ID_GEOG); return GeographicalLocation; }
+        public GOPHER_TIMEZONE_ATTRIBUTE_TYPE GetTimeZone() { CheckAttribute(GOPHER_ATTRIBUTE_ID_TIMEZONE); return TimeZone; }
+        public GOPHER_PROVIDER_ATTRIBUTE_TYPE GetProvider() { CheckAttribute(GOPHER_ATTRIBUTE_ID_PROVIDER); return Provider; }
+        public GOPHER_VERSION_ATTRIBUTE_TYPE GetVersion() { CheckAttribute(GOPHER_ATTRIBUTE_ID_VERSION); return Version; }
+        public GOPHER_ABSTRACT_ATTRIBUTE_TYPE GetAbstract() { CheckAttribute(GOPHER_ATTRIBUTE_ID_ABSTRACT); return Abstract; }
+        public GOPHER_VIEW_ATTRIBUTE_TYPE GetView() { CheckAttribute(GOPHER_ATTRIBUTE_ID_VIEW); return View; }
+        public GOPHER_VERONICA_ATTRIBUTE_TYPE GetVeronica() { CheckAttribute(GOPHER_ATTRIBUTE_ID_TREEWALK); return Veronica; }
+        public GOPHER_ASK_ATTRIBUTE_TYPE GetAsk() { CheckCategory(GOPHER_CATEGORY_ID_ASK); return Ask; }
+        public GOPHER_UNKNOWN_ATTRIBUTE_TYPE GetUnknown() { CheckAttribute(GOPHER_ATTRIBUTE_ID_UNKNOWN); return Unknown; }
     }
 }
